Tolerances in FAT_TOLERANCIA can only be saved for one empresa and revenda at a time. To give several revendas of an empresa the same tolerances, a caller must read one row and post the values again for each revenda, which invites mistakes and logs changes even where nothing changed.

The module should be able to copy one revenda's tolerances to a list of other revendas in the same empresa. It should report which revendas were written, leave those already holding the same values untouched and unlogged, and fail before writing anything if the source has no tolerances. Existing reads and saves must behave as they do today.

The module works on exactly one row. GetFatTolerancia takes an empresa and a revenda and returns that row, and PostFatTolerancia takes one model, checks whether its row exists, and inserts or updates accordingly. Callers use just those two calls, one with the two keys and one with a model. Nothing here knows that several revendas of an empresa can be meant to share the same three values, so bringing them into line is left to whoever calls, one post at a time.

That has a cost beyond typing. PostFatTolerancia decides only between insert and update; it does not ask whether the update would alter anything. Someone reposting the same values over a list of revendas therefore gets a log entry for each, including the ones that were right already. For a single deliberate save I consider that acceptable, and callers may count on it, so I leave it. For a bulk copy it would bury the real changes in the log.

I am adding CopiarFatTolerancia, which takes the empresa, the source revenda and the target revendas. It builds a model for each target that does not already hold the same values and hands it to PostFatTolerancia. I prefer that to a single insert-select or a broad update in SQL, because the save already picks the statement, reads the old row before an update and writes the log with the right action code. A set-based statement would need its own way to log each revenda, and the two paths could drift apart.

The copy has to know about existence in two places, for the source and for each target, and the save needs the same answer. The check is currently written inline with its condition string and an anonymous object taken from the model. I move it into a private ExisteTolerancia with the same table, the same condition and parameters still named Empresa and Revenda, and let PostFatTolerancia call it. The flag there keeps its name and meaning, so the choice between "I" and "A" does not move. I rely on this check rather than on GetFatTolerancia returning null for a missing row, since how Obter treats an empty result is something I would still have to confirm.

Take empresa 1, where revenda 3 holds 5, 2 and 2 for outros, saida and entrada. Revenda 4 has no row, revenda 5 also holds 5, 2 and 2, and revenda 6 holds 1, 2 and 2. Today, posting the values of 3 to each of the others gives one insert and two updates, with three log entries, the one for 5 recording no difference. With the copy and targets 4, 5 and 6, revenda 4 is inserted, 5 is skipped, 6 is updated, and the returned list is 4 and 6.

If revenda 3 has no row, the copy throws InvalidOperationException naming the empresa and the revenda, before the loop starts. Returning an empty list would be the other option, but an empty list already means that every target matched, and those two outcomes should not look alike to the caller.

Some lists will be untidy. A revenda given twice is handled once through Distinct. If the source appears among its own targets, its values match themselves and it is skipped without a special case. An empty list writes nothing and returns an empty list. The comparison uses the static Equals from object, which copes with nulls and with whatever type the three properties have; they are probably numeric, but the method need not depend on that.

I do not wrap the loop in a transaction, because nothing in these lines shows how one would be shared between the save and its log. If a save fails midway, the exception reaches the caller and the earlier targets stay written. Running the same copy again is safe, since the finished ones now match and are passed over. The price of reusing the save is a repeated existence check for each target written, plus a second read for an update, which is minor for a settings table with one row per revenda.

Tests should pin the mixed case above, including the returned list and that revenda 5 gets neither a write nor a log entry. They should also cover the missing source with no writes at all, the duplicated target, and the source listed as a target. A plain PostFatTolerancia with unchanged values should still update and log, so that the skipping stays confined to the copy. Offering the copy through the controller is separate work.

@@ -4,8 +4,12 @@
  * row through the shared connection. PostFatTolerancia first checks whether the row exists. It
  * then runs an insert or an update with the model's values and logs the result. When the row
  * exists, the old row is read before the update so the log receives both the prior and the new
- * state.
+ * state. CopiarFatTolerancia takes the row of one revenda and saves its values, through
+ * PostFatTolerancia, to other revendas of the same empresa that do not hold them yet.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Utils;
@@ -33,10 +37,58 @@
                             from FAT_TOLERANCIA where EMPRESA = {empresa} and REVENDA = {revenda}";
         }
 
+        private bool ExisteTolerancia(int empresa, int revenda)
+        {
+            return ExisteRegistro("FAT_TOLERANCIA", "EMPRESA = :Empresa and REVENDA = :Revenda", new { Empresa = empresa, Revenda = revenda }, null);
+        }
+
+        /// <summary>
+        /// Compares only the tolerances, not the empresa and revenda keys.
+        /// </summary>
+        private static bool MesmasTolerancias(FatToleranciaModel a, FatToleranciaModel b)
+        {
+            return Equals(a.ToleraOutros, b.ToleraOutros)
+                && Equals(a.ToleraSaida, b.ToleraSaida)
+                && Equals(a.ToleraEntrada, b.ToleraEntrada);
+        }
+
         public FatToleranciaModel GetFatTolerancia(int empresa, int revenda)
         {
             var sql = GetSelect(empresa, revenda);
             return Conexao.GetInstance().Obter<FatToleranciaModel>(sql, false);
+        }
+
+        /// <summary>
+        /// Copies the tolerances of revendaOrigem to other revendas of the same empresa and
+        /// returns the revendas that were written. One that already holds the same values is
+        /// skipped and gets no log entry.
+        /// </summary>
+        public List<int> CopiarFatTolerancia(int empresa, int revendaOrigem, IEnumerable<int> revendasDestino)
+        {
+            if (!ExisteTolerancia(empresa, revendaOrigem))
+                throw new InvalidOperationException($"Não existe tolerância cadastrada para a empresa {empresa} e revenda {revendaOrigem}.");
+
+            var origem = GetFatTolerancia(empresa, revendaOrigem);
+            var revendasGravadas = new List<int>();
+
+            foreach (var revenda in revendasDestino.Distinct())
+            {
+                // This also skips revendaOrigem itself when it is in the list.
+                if (ExisteTolerancia(empresa, revenda) && MesmasTolerancias(origem, GetFatTolerancia(empresa, revenda)))
+                    continue;
+
+                PostFatTolerancia(new FatToleranciaModel
+                {
+                    Empresa = empresa,
+                    Revenda = revenda,
+                    ToleraOutros = origem.ToleraOutros,
+                    ToleraSaida = origem.ToleraSaida,
+                    ToleraEntrada = origem.ToleraEntrada
+                });
+                revendasGravadas.Add(revenda);
+            }
+
+            return revendasGravadas;
         }
 
         public void PostFatTolerancia(FatToleranciaModel model)
@@ -47,7 +99,7 @@
 
             // This one flag picks both the statement and the log action code, "I" for insert or
             // "A" for update.
-            bool existeTolerancia = ExisteRegistro("FAT_TOLERANCIA", "EMPRESA = :Empresa and REVENDA = :Revenda", new { model.Empresa, model.Revenda }, null);
+            bool existeTolerancia = ExisteTolerancia(model.Empresa, model.Revenda);
 
             if (!existeTolerancia)
             {
